The player shoots and dies with sound, but the code assumes every clip is assigned. If the shot sound list is empty or missing, or it has an empty slot, each shot raises an error. An unassigned death sound has the same problem. Missing audio should mean silence, not errors or a broken death.

Right now `Shoot` picks a clip with `shootSounds[Random.Range(0, shootSounds.Length)]` and hands it straight to `sounder.PlayOneShot`. With an empty array, `Random.Range(0, 0)` returns 0, so indexing the array throws an index-out-of-range exception. With no array at all it is a null reference. A null entry inside a non-empty array reaches `PlayOneShot` as a null clip. `Shoot` is an animation event, so this happens on every shot, after the bullets are sent and the muzzle has played. `Die` has the same weakness with `dieSound`. There it matters more, because `PlayOneShot` is the first line. If the null clip throws instead of only logging, the trigger, the velocity reset and `enabled = false` never run, and the player keeps moving and shooting after death. The setup code builds these fields by hand, so an unassigned clip is a realistic case.

I check at the point of use rather than cleaning the arrays in `Awake`. The fields are public and can be reassigned later. A check in `Awake` would also not cover an array swapped after start, and the checks here cost almost nothing. I also don't want to fall back to some other clip. Silence is the honest result when nothing is assigned, and it leaves the random choice among real clips unchanged.

In `Shoot` the sound only plays when the array exists, has at least one element, and the chosen element is not null. The bullets and the muzzle stay before it and are untouched, so a silent shot still fires. In `Die` only the sound call is guarded. The trigger, the zeroed velocity and the disabling of the script run in every case. A test should cover four cases: an empty `shootSounds`, a null `shootSounds`, an array holding one null entry, and a null `dieSound` followed by a call to `Die`. None of them should log an error, and after `Die` the script should be disabled.

Take one example. With `shootSounds` set to an empty array, a shot today spawns the bullet and then throws at the index. Under the change it spawns the bullet and plays no sound. With `shootSounds` holding a single "Shot" clip, both versions play that clip, because `Random.Range(0, 1)` is always 0.

@@ -92,7 +92,16 @@
 
 	    muzzle.transform.position = shootPoint.position;//Efekti ates noktasina getir
 	    muzzle.Play();//Oynat
-	    sounder.PlayOneShot(shootSounds[Random.Range(0, shootSounds.Length)]);//Cart cort diye ses olustur
+	    // An empty or missing sound list, or an empty slot in it, means a silent shot rather than
+	    // an error in the animation event. The bullets above are already out either way.
+	    if (shootSounds != null && shootSounds.Length > 0)//Ses listesi varsa
+	    {
+	        AudioClip clip = shootSounds[Random.Range(0, shootSounds.Length)];//Rastgele ses sec
+	        if (clip != null)//Bos slot degilse
+	        {
+	            sounder.PlayOneShot(clip);//Cart cort diye ses olustur
+	        }
+	    }
 	}
 
 
@@ -131,7 +140,11 @@
 	//Oldugunde
 	public void Die()
 	{
-		sounder.PlayOneShot(dieSound);//Olum sesi
+		// A missing clip must not keep the rest of the death from running.
+		if (dieSound != null)//Ses atanmissa
+		{
+			sounder.PlayOneShot(dieSound);//Olum sesi
+		}
 		anim.SetTrigger("Die");//Olum animasyonu
 		rigid.velocity = Vector2.zero;//Durdur
 		// Disabling the script stops Update and FixedUpdate, so velocity stays zero and no new
